Toasts that are still in the notification center when the app closes are forgotten by the next run. Each run withdraws only the toasts it showed itself, so a need settled while the app was closed, or settled later in a new run, keeps its old toast until the user dismisses it by hand. The notification center then asks for attention nobody has to give. Once the first complete reading is in, toasts left by an earlier run should follow the same rule as new ones: gone when their need no longer stands, kept and followed while it does. Presses must behave as they do now.

The cause sits in `shown`. It is an in-memory dictionary that starts empty, and the only thing that fills it is a successful `Show`. `Prune` begins its removal with `shown.Count == 0` as a reason to return, and after that it only walks the keys of `shown`. Windows keeps toasts beyond the life of the process, so after a restart there are toasts on screen that this object has no entry for and therefore never removes.

A concrete case: one run shows a toast for need 41 in context `build-7`. It travels under tag `41` and group `build-7`. The app closes, somebody settles the need, and the app starts again. The first reading reaches `Prune`, `shown.Count` is 0, and the method returns. The toast stays. If nothing else is shown, every later reading ends at the same place. With the new behavior, the first call that has both a hub and a fleet asks Windows for the toasts it still holds, turns that one back into a notice with context `build-7` and need 41, and puts it to `Notifications.Stays`. When the answer is no, it is removed by `41` and `build-7`.

The bluntest alternative is to remove every toast at start or at `Stop`. That would also throw away toasts whose need still stands, and those are the ones the user must not lose. Writing `shown` to a file is another option, but it creates a second record that can disagree with Windows after a crash or a dismissal. Windows already holds the list, and `GetAllAsync` on the same manager returns it, so I ask there.

The next question is how to get from a toast back to a notice. Tag and group are nearly enough, but `Ids` cuts the context to 64 characters. For a context of 70 characters the group lacks the last 6, and a notice built from it would name a context that does not exist. `Stays` would probably say no to it, and a toast that is still needed would disappear. The full context is in the toast's arguments, since `Show` adds both `need` and `context`, so I read those from the `launch` attribute of the payload.

The arguments are joined as key=value pairs with semicolons, and the builder percent-encodes the percent sign, the semicolon and the equals sign inside a value. A context `a=b;c` is therefore stored as `a%3Db%3Bc`. Splitting first and unescaping each half afterwards gives `a=b;c` back. One pass is right, because a literal percent sign was itself encoded. A pair without an equals sign counts as a key with an empty value, which is how I expect an empty context to be written.

Reading a payload relies on a format I do not own, so I want a check on the result. `Leftover` accepts a notice only if `Ids` gives exactly the tag and group the toast carries. If the format changes, or a toast was built some other way, the outcome is a missing argument or a mismatch, and the toast is left alone. Malformed XML gets a note and the same treatment. Leaving a stale toast is today's behavior, while removing a wrong one would be worse.

`Pressed` already turns arguments into a notice: digits only for the need, a context required, empty title and body. The leftover path needs the same conversion, so it moves into `Named`, which both use. A press with need `41` and a context still goes to `Screens.NoticeTarget`. A need of `-3`, ` 41` or a missing context still gives a null target, and the window only comes to the front. The wait for the first reading comes before this and is untouched.

The dictionary key has to change as well. Today it is `notice.Tag`, a property of the notice that may depend on more than context and need. A notice read back has an empty title and body, so I do not want to rest on that. Keying by the tag and group pair makes the entry match what Windows treats as one toast. It also settles a small oddity: two contexts that agree in their first 64 characters under the same need share one toast, so the later one now replaces the earlier entry and a leftover entry cannot withdraw it.

On timing, I start the look from `Prune` and not from `Register`. Before there is a hub and a fleet nothing can be decided, and the window calls `Prune` with each new state anyway. The flag `leftoversRead` is set before the call goes out, so readings that arrive while Windows answers do not start a second one. It also requires `Registered`, because without a registration there is nothing to ask for.

The answer arrives asynchronously, and `shown` belongs to the window's queue, so the found notices go through `UiQueue.Enqueue` as findings and presses do. By then this run may have shown toasts of its own, and they can be in the list too. `TryAdd` keeps the entry already there, which has the real title and body. If `Stop` ran in between, the phase is no longer `Registered` and `TakeUp` returns without touching anything.

Adding the entries is not enough. The next published state may be a long way off, so the stale toast would linger until then. The removal half of `Prune` therefore becomes `Sweep`, which runs on every state as before and once more right after the leftovers are taken up, against the current `state()`. I do not call `Prune` itself there, because it also replays a waiting press, and that has no business happening from this path.

If Windows refuses the list, one note is written and this run carries on with its own toasts only, as it does today. I do not retry on each reading, since a platform that refuses once would probably refuse again and fill the notes. The removal call itself stays unawaited as it is now. A toast the user has already dismissed may make it fail, and retrying on that would never end.

Two things outside this class still need checking. `Stays` should decide from context and need and not from title or body, because recovered notices have neither. It should also give a sound answer on the first reading: if a fleet can be published before every part of it has answered, a toast could be withdrawn too early. Toasts of the current run already live under that same rule, but leftovers meet it at the earliest possible moment.

Tests should pin the conversions first: `need=41;context=build-7` in either order gives the same notice, `a%3Db%3Bc` comes back as `a=b;c`, a context of 70 characters survives whole while its group has 64, and a payload whose tag disagrees gives nothing. On a real desktop I would then leave two toasts, settle one need while the app is closed, start it, and expect only that toast to go. Settling the other one afterwards should withdraw it too.

@@ -1,6 +1,8 @@
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Xml;
+using System.Xml.Linq;
 using Valberix.Core;
 using Valberix.Install;
 using Valberix.Windows.Update;
@@ -17,7 +19,9 @@
 /// <summary>
 /// Notifications on Windows: local toasts for what a check found that needs
 /// the user. Each toast carries the need and its context, so a press can
-/// bring the window to the front at the matching request.
+/// bring the window to the front at the matching request. Toasts outlive the
+/// app: those an earlier run left behind are taken up at the first reading
+/// and go when their need does, like the ones of this run.
 /// </summary>
 internal sealed class WindowsNotices
 {
@@ -25,9 +29,12 @@
     private readonly Func<StoreState> state;
     private readonly Action<long?> open;
     private readonly IFleetSource source;
-    private readonly Dictionary<string, Notice> shown = new();
+    // Keyed by the tag and group Windows knows a toast by, so a toast read back from an earlier run
+    // and the same one shown in this run share an entry.
+    private readonly Dictionary<(string Tag, string Group), Notice> shown = new();
     private IDictionary<string, string>? waiting;
     private Phase phase;
+    private bool leftoversRead;
 
     private bool Registered => phase == Phase.Registered;
 
@@ -147,7 +154,8 @@
 
     /// <summary>
     /// Stops listening for the check's findings and for presses, and
-    /// unregisters when the registration succeeded.
+    /// unregisters when the registration succeeded. Toasts still up stay
+    /// with Windows; the next run takes them up.
     /// </summary>
     public void Stop()
     {
@@ -191,7 +199,7 @@
             if (notice.Need is not { } need)
                 continue;
 
-            // Ids gives both values, so Prune removes with exactly the tag and group used here.
+            // Ids gives both values, so Sweep removes with exactly the tag and group used here.
             var (tag, group) = Ids(notice);
 
             var toast = new AppNotificationBuilder()
@@ -208,9 +216,9 @@
             try
             {
                 AppNotificationManager.Default.Show(toast);
-                // The notice is recorded only when Show succeeded. Keyed by the notice's own Tag,
-                // a repeat replaces the earlier entry.
-                shown[notice.Tag] = notice;
+                // The notice is recorded only when Show succeeded. A toast under the same tag and
+                // group replaces the earlier one in Windows, and its entry here does the same.
+                shown[(tag, group)] = notice;
                 Readings.Note($"notification: {notice.Title} · {notice.Body}");
             }
             catch (COMException ex)
@@ -229,8 +237,70 @@
          notice.Context.Length > 64 ? notice.Context[..64] : notice.Context);
 
     /// <summary>
+    /// The notice a toast's arguments name, by need and context; null when
+    /// either is missing or the need is not a number.
+    /// </summary>
+    private static Notice? Named(IDictionary<string, string> arguments)
+    {
+        // NumberStyles.None accepts only digits. A sign, spaces or a missing context name nothing.
+        if (!arguments.TryGetValue("need", out var raw)
+            || !long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var need)
+            || !arguments.TryGetValue("context", out var context))
+            return null;
+
+        // The arguments carry only need and context, so the title and body stay empty.
+        return new Notice(context, need, "", "");
+    }
+
+    /// <summary>
+    /// The notice behind a toast Windows still holds; null when the toast
+    /// does not tell it, and then the toast is left where it is.
+    /// </summary>
+    private static Notice? Leftover(AppNotification toast)
+    {
+        try
+        {
+            // The group holds only the cut context, so the whole one is read from the payload. The
+            // notice counts only if it leads back to this very toast.
+            if (Named(Arguments(toast.Payload)) is { } notice
+                && Ids(notice) == (toast.Tag, toast.Group))
+                return notice;
+        }
+        catch (XmlException ex)
+        {
+            Readings.Note($"notifications: an earlier toast was not read: {ex.Message}");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The arguments in a toast's payload, as the builder wrote them into
+    /// its launch attribute: key=value pairs, parted by semicolons.
+    /// </summary>
+    private static Dictionary<string, string> Arguments(string payload)
+    {
+        var arguments = new Dictionary<string, string>();
+        var launch = XDocument.Parse(payload).Root?.Attribute("launch")?.Value ?? "";
+
+        foreach (var pair in launch.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The builder percent-encodes %, ; and = inside keys and values, so the first = is
+            // always the one between them. A pair without one is a key with an empty value.
+            var at = pair.IndexOf('=');
+            var key = at < 0 ? pair : pair[..at];
+            var value = at < 0 ? "" : pair[(at + 1)..];
+
+            arguments[Uri.UnescapeDataString(key)] = Uri.UnescapeDataString(value);
+        }
+
+        return arguments;
+    }
+
+    /// <summary>
     /// Removes the toasts that no longer stay in the fleet's reading —
-    /// called on every published state, on the window's queue.
+    /// called on every published state, on the window's queue. The first
+    /// complete reading also starts the look at what an earlier run left.
     /// </summary>
     public void Prune(StoreState s)
     {
@@ -246,19 +316,88 @@
             Pressed(start);
         }
 
+        // Read once, and only when there is a reading to hold the earlier toasts against.
+        if (Registered && !leftoversRead && s.Hub is not null && s.Fleet is not null)
+        {
+            // Set before the call, so a state published meanwhile doesn't start a second one.
+            leftoversRead = true;
+            _ = ReadLeftovers();
+        }
+
+        Sweep(s);
+    }
+
+    /// <summary>
+    /// Asks Windows for the toasts it still holds and hands the notices
+    /// behind them to the window's queue.
+    /// </summary>
+    private async Task ReadLeftovers()
+    {
+        var left = new List<Notice>();
+
+        try
+        {
+            foreach (var toast in await AppNotificationManager.Default.GetAllAsync())
+            {
+                if (Leftover(toast) is { } notice)
+                    left.Add(notice);
+            }
+        }
+        catch (Exception ex) when (ex is COMException or InvalidOperationException or UnauthorizedAccessException)
+        {
+            Readings.Note($"notifications: the toasts of an earlier run were not read: {ex.Message}");
+
+            return;
+        }
+
+        UiQueue.Enqueue(ui, () => TakeUp(left));
+    }
+
+    /// <summary>
+    /// Follows the toasts of an earlier run from here on, and removes at
+    /// once those whose need is gone already.
+    /// </summary>
+    private void TakeUp(IReadOnlyList<Notice> left)
+    {
+        // The app can have stopped while Windows was answering.
+        if (!Registered)
+            return;
+
+        var taken = 0;
+
+        foreach (var notice in left)
+        {
+            // The list can hold toasts of this run too. Their entries are complete and stay.
+            if (shown.TryAdd(Ids(notice), notice))
+                taken++;
+        }
+
+        if (taken == 0)
+            return;
+
+        Readings.Note($"notifications: {taken} taken up from an earlier run");
+
+        // The next published state can be far off, so the current one decides now.
+        Sweep(state());
+    }
+
+    /// <summary>
+    /// Removes every followed toast whose need the reading no longer holds;
+    /// without a complete reading, none.
+    /// </summary>
+    private void Sweep(StoreState s)
+    {
         if (shown.Count == 0 || s.Hub is not { } hub || s.Fleet is not { } fleet)
             return;
 
         // The keys are copied first, because removing from shown while enumerating it would throw.
-        foreach (var tag in shown.Keys.Where(tag => !Notifications.Stays(hub, fleet, shown[tag])).ToList())
-        {
-            var (toast, group) = Ids(shown[tag]);
-
-            shown.Remove(tag);
+        foreach (var id in shown.Keys.Where(id => !Notifications.Stays(hub, fleet, shown[id])).ToList())
+        {
+            shown.Remove(id);
 
             // The removal is not awaited. A failed removal leaves the toast, but it is already out
             // of shown.
-            _ = AppNotificationManager.Default.RemoveByTagAndGroupAsync(toast, group);
+            _ = AppNotificationManager.Default.RemoveByTagAndGroupAsync(id.Tag, id.Group);
         }
     }
 
@@ -289,17 +428,8 @@
             return;
         }
 
-        long? target = null;
-
-        // NumberStyles.None accepts only digits. A sign, spaces or a missing context leave target
-        // null, so the window only comes to the front.
-        if (arguments.TryGetValue("need", out var raw)
-            && long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var need)
-            && arguments.TryGetValue("context", out var context))
-        {
-            // A press carries only need and context, so the title and body stay empty.
-            target = Screens.NoticeTarget(state(), new Notice(context, need, "", ""));
-        }
+        // Arguments that name no notice leave target null, so the window only comes to the front.
+        long? target = Named(arguments) is { } named ? Screens.NoticeTarget(state(), named) : null;
 
         Readings.Note($"notification pressed: {(target is { } n ? $"Needs you at request {n}" : "the window to the front")}");
         open(target);
